Portrait cross-fades end up with the wrong opacity. The new face pops in at almost half strength instead of fading up from transparent, and a portrait created again mid-fade stays see-through. Fade-ins should start near zero, and newly created portraits should be fully opaque.

The cross-fade ramps in Update compute alpha from mXFadeCnt divided by a literal 20. That matches cXFadeOutCnt, which is 20, so the fade-out is right. The fade-in phase uses the same divisor, but its length is cXFadeInCnt, which is 12. With 11 frames left the present line gives 1 - 11/20 = 0.45, so the new face appears at nearly half strength and then creeps up. Dividing by cXFadeInCnt gives about 0.08 for that frame. With 6 left, 0.7 becomes 0.5. At zero both give 1, so the fade still finishes opaque.

The second fault is in Create. It sets mXFadeState to 0, which abandons any running fade, but leaves mXFadeColor and the sprite's colour as the last ramp step set them. The ramps belong to phases 1 and 3, so once the phase is 0 nothing there raises the alpha again. If Create comes when the fade-out has 5 frames left, the portrait stays at 0.25; if it comes during the wait phase, it stays at 0 and cannot be seen. EventManager gets its handles through GetHdl, which probably returns the same object for a character group, so leftover colour carries into the next appearance.

I tie each ramp to its own constant rather than raising cXFadeInCnt to 20, because a longer fade-in would delay its completion for anything waiting on it. In Create I restore the alpha right where the phase is cleared, since that is where the fade is dropped. I do it only when the stored alpha is below 1, so a sprite that has never faded, or whose fade has finished, keeps whatever colour it has.

A test should pin the fade-in alpha on its first frame and at zero, check that the fade-out still gives 0.95 with 19 frames left, and call Create during the fade-out, the wait and the fade-in, expecting alpha 1 each time. Phase lengths and the order of the phases are unaffected.

@@ -209,6 +209,10 @@
 		int mCnt;
 		bool mIsFlip;
 		
+		/// <summary>
+		/// Frame counts of the cross-fade phases. The alpha ramps in Update divide by the fade-out
+		/// and fade-in counts, so each ramp covers the full range whatever its length.
+		/// </summary>
 		const int cXFadeOutCnt = 20;
 		const int cXFadeWaitCnt = 3;
 		const int cXFadeInCnt = 12;
@@ -305,6 +309,12 @@
 			mDstY = mDispY;
 
 			mXFadeState = 0;
+			// A cross-fade dropped here leaves the sprite partly or fully transparent, and no later
+			// phase would bring it back.
+			if(mXFadeColor.a < 1f) {
+				mXFadeColor.a = 1f;
+				mSprite.SetColor(mXFadeColor);
+			}
 			mIsOutSuicide = false;
 			mWgt = EventDef.SORT.FLD_BUSTSHOT_NORMAL;
 			mIsShake = false;
@@ -437,7 +447,7 @@
 				if(mXFadeCnt < 0) mXFadeCnt = 0;
 				switch(mXFadeState) {
 				case 1:
-					mXFadeColor.a = mXFadeCnt / 20f;
+					mXFadeColor.a = mXFadeCnt / (float)cXFadeOutCnt;
 					mSprite.SetColor(mXFadeColor);
 					if(mXFadeCnt == 0) {
 						mXFadeCnt = cXFadeWaitCnt;
@@ -452,7 +462,7 @@
 					}
 					break;
 				case 3:
-					mXFadeColor.a = 1f - (mXFadeCnt / 20f);
+					mXFadeColor.a = 1f - (mXFadeCnt / (float)cXFadeInCnt);
 					mSprite.SetColor(mXFadeColor);
 					if(mXFadeCnt == 0) {
 						mXFadeState++;
